The spring force's Evaluate is harder to read than its small rule deserves. The on/off condition is written as negated comparisons, the y component is built in several reassignments, and the method returns the same object from two places. The remark about a parameterless spring sits on the anchor field. Please simplify this and put the remark where it belongs, with identical results for every input.

Evaluate does one simple thing. It measures the offset to the anchor with y divided by the aspect, and if that distance reaches the threshold it writes a pull into result. The code hides this. Two of the three conditions read as "not less than or equal to zero", dy is assigned and then divided in place, forceY is assigned and then multiplied in place, and both branches end in the same return. Separately, the summary explaining what happens without arguments documents the anchor field, although it describes the parameterless constructor just below.

I want the condition to say when the force acts: minimumDistance above 0, threshold above 0, distance at or beyond threshold. The one trap is NaN, because !(x <= 0) is true for NaN while x > 0 is false. Here that makes no difference. A NaN minimumDistance or naturalLength makes threshold NaN as well, and distance >= threshold is then already false, so the force is off under either form. For ordinary numbers the two forms are the same test. The last comparison has to stay as >=. Turning the whole thing into an early exit on distance < threshold would let a NaN distance through and write NaN into result.

It is tempting to go further and cancel the aspect, since y is divided by it and later multiplied by it. I leave that alone: the algebra cancels but the floating-point rounding need not, and a layout that iterates could settle slightly differently. Keeping dy / distance * magnitude * aspect in that order performs the same operations as the present separate steps. An early return ahead of the measurement is also possible, but it would skip reading the vertex and anchor when the force is off, so a null anchor would stop throwing in that case. I keep the measurement first.

Take minimumDistance 20, naturalLength 100 and stiffness 50, so aspect is 0.5 and threshold is 80. With the anchor 50 away along y, dy becomes 100, distance is 100 and magnitude is 1. The present lines give forceY 1 and then 0.5, and the single expression gives 0.5 too. With the anchor 60 away along x only, distance is 60, below 80, and result comes back untouched both before and after.

GraphLayout builds its radial spring with the parameterless constructor and then sets the properties, so that constructor is where a reader looks for the remark that an unconfigured spring does nothing. No signature changes, so that code is unaffected. A test should pin the two cases above, a distance exactly equal to the threshold, which writes a zero pull and clears z, and a spring left at its defaults, which must leave a non-zero result as it was.

@@ -12,12 +12,12 @@
         private double minimumDistance;
         private double naturalLength;
         private double stiffness;
+        private IVector anchor = new Point3F();
+
         /// <summary>
         /// Without arguments all parameters are 0, which fails the guard in Evaluate, so the force
-        /// does nothing.
+        /// does nothing until they are set.
         /// </summary>
-        private IVector anchor = new Point3F();
-
         public SpringForce2()
         {
         }
@@ -61,25 +61,21 @@
             // Euclidean.
             double aspect = stiffness / naturalLength;
             double dx = anchor.GetX() - position.GetX();
-            double dy = anchor.GetY() - position.GetY();
-            dy /= aspect;
+            double dy = (anchor.GetY() - position.GetY()) / aspect;
             double distance = Math.Sqrt(dx * dx + dy * dy);
             double threshold = naturalLength - minimumDistance;
-            // A non-positive minimumDistance or threshold turns the force off. Example:
-            // minimumDistance 20 gives threshold 80, and a vertex 100 from the anchor along x gets
-            // magnitude (100 - 80) / 20 = 1, a unit pull toward the anchor.
-            if (!(minimumDistance <= 0d) && !(threshold <= 0d) && distance >= threshold)
+            // A non-positive minimumDistance or threshold turns the force off, and so does a NaN
+            // parameter, which fails the comparisons. Example: minimumDistance 20 gives threshold
+            // 80, and a vertex 100 from the anchor along x gets magnitude (100 - 80) / 20 = 1, a
+            // unit pull toward the anchor.
+            if (minimumDistance > 0d && threshold > 0d && distance >= threshold)
             {
                 double magnitude = (distance - threshold) / minimumDistance;
-                double forceX = dx / distance * magnitude;
-                double forceY = dy / distance * magnitude;
+                result.SetX(dx / distance * magnitude);
                 // Scales y back by the aspect so the force is expressed in the original
                 // coordinates.
-                forceY *= aspect;
-                result.SetX(forceX);
-                result.SetY(forceY);
+                result.SetY(dy / distance * magnitude * aspect);
                 result.SetZ(0d);
-                return result;
             }
             return result;
         }
